In the building list, a building placed in both HQ and Camp shows only "Camp" on its slot label. The HQ placement is hidden, so the player can't see from the list that the building is already used there. The label should name every camp that holds the building, HQ first. The text between the two names should be adjustable per list item in the Inspector.

Today `Init` clears `_slot.text` and then runs two checks one after the other. The first asks `HQ.instance.playerData.placement.GetBuilding(Placement.CampType.HQ)` whether the placed building's `ID` matches `_buildingData.ID` and, if so, writes the localized "HQ". The second does the same for `Placement.CampType.Camp` and writes "Camp". The second check simply overwrites the first, and the comment above them even says so: if both camps hold the building, the label reads "Camp". That hides real state from the player. The list page exists to choose a building for a camp, and not knowing it already sits in HQ is exactly the information missing at that moment.

I keep both lookups as they are, but store each result in a boolean, `placedInHQ` and `placedInCamp`, instead of writing to the label straight away. One if/else chain then picks the text. Both true gives the HQ name, a separator and the Camp name. Only one true gives that single name, as before. Neither true leaves the label empty, as before. I considered appending to `_slot.text` inside each existing check, but that needs a "was something already written" test against the label text. It is clearer to decide once from two flags. The order stays HQ first, which matches the order in which the camps are checked now.

The separator becomes a serialized string field, `_slotSeparator`, defaulting to " / ". The label's width and style depend on the prefab. A designer may prefer a comma or a line break without touching code, and a serialized field fits how this class already gets `_buildingUpgradePage`. The localized names still come from `Localization.instance.Get("HQ")` and `Get("Camp")`, so no new localization keys are needed. The two comments that describe the old "Camp wins" behaviour become false. I rewrite both: the one above the checks and the sentence in the header comment that says the label marks HQ or Camp.

For example, take a building with ID 12 placed in HQ only. Today the label reads the localized "HQ", and it still does. Placed in both HQ and Camp, today the label reads "Camp". With the new lines it reads "HQ / Camp" with the default separator, with each part localized. A building in neither camp still shows an empty label. Nothing changes for callers. `UIPagePlacementBuilding` still calls `Init(this, camp, buildingDatas[i])` with the same signature, and `OnActivate` and `OnDetail` are untouched.

A check should pin down all four combinations of the two flags. It should also confirm that a serialized empty separator produces the two names joined directly. If the prefab has no value saved, Unity probably serializes the field as the declared default. Even a null separator would concatenate as nothing in C#, so no special case is needed.

@@ -1,8 +1,8 @@
 /*
  * One item in the building list. Init finds its widgets once, on the first call, and reuses them
- * on later calls. It shows the building illustration and a slot label that marks whether the
- * building is placed in HQ or Camp. OnActivate reports a selection to the list page, and OnDetail
- * opens the building upgrade popup for this building.
+ * on later calls. It shows the building illustration and a slot label that names every camp
+ * (HQ, Camp, or both) the building is placed in. OnActivate reports a selection to the list page,
+ * and OnDetail opens the building upgrade popup for this building.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 
     [SerializeField]
     UIPageBuildingUpgrade _buildingUpgradePage;
+
+    // Placed between the camp names when the building is placed in both HQ and Camp.
+    [SerializeField]
+    string _slotSeparator = " / ";
 
     Transform _transform;
     UIPagePlacementBuilding _buildingUI;
@@ -37,18 +41,25 @@
             string illustrationName = _buildingData.ID.ToString();
             _illustration.spriteName = Utilities.CheckSpriteName(_illustration, illustrationName, "no_illustrations");
 
-            // The label is cleared first, then checked against HQ and then Camp. If both camps
-            // hold this building, the Camp check runs last, so the label reads "Camp".
+            // The label lists every camp that holds this building, HQ first. If both camps hold
+            // it, the two names are joined with _slotSeparator; if neither does, it stays empty.
             _slot.text = string.Empty;
 
             BuildingData buildingData_placementHQ = HQ.instance.playerData.placement.GetBuilding(Placement.CampType.HQ);
-            if (buildingData_placementHQ != null && buildingData_placementHQ.ID == _buildingData.ID)
+            bool placedInHQ = buildingData_placementHQ != null && buildingData_placementHQ.ID == _buildingData.ID;
+
+            BuildingData buildingData_placementCamp = HQ.instance.playerData.placement.GetBuilding(Placement.CampType.Camp);
+            bool placedInCamp = buildingData_placementCamp != null && buildingData_placementCamp.ID == _buildingData.ID;
+
+            if (placedInHQ && placedInCamp)
+            {
+                _slot.text = Localization.instance.Get("HQ") + _slotSeparator + Localization.instance.Get("Camp");
+            }
+            else if (placedInHQ)
             {
                 _slot.text = Localization.instance.Get("HQ");
             }
-
-            BuildingData buildingData_placementCamp = HQ.instance.playerData.placement.GetBuilding(Placement.CampType.Camp);
-            if (buildingData_placementCamp != null && buildingData_placementCamp.ID == _buildingData.ID)
+            else if (placedInCamp)
             {
                 _slot.text = Localization.instance.Get("Camp");
             }
